Looking up attachments by a condition gives the caller too little to go on. A single-object lookup hands back the first match even when the condition fits several files, and nothing shows that others were passed over. When a condition lookup returns null, single or list, the caller cannot tell "nothing matched" from "rows came back but could not be used". Callers who want it should be able to learn how many rows their condition selected, including when the answer is null, and to recognise that no result table came back. Existing calls must keep working and returning what they return today.

Both condition queries run SelectByCond, pass the DataSet to os_Files.Mapping and then reduce everything to one return value. Query_oByCond ends in objs.objs[0], so a condition that fits three files looks exactly like one that fits a single file. The DataSet knows the difference, but it is a local variable and is gone once the method returns. That is the whole cause: the information is there at the right moment and is simply never passed on.

This matters because conditions need not be unique. One form, for instance, fetches a file through Query_oByCond with a condition on 文件名称, a display name. Nothing in the query itself promises that only one row carries a given name, so such a caller may probably receive an arbitrary one of several files. Null has a similar problem: the class comment says it is returned whenever Mapping reports false, which covers an empty result and, probably, rows that cannot be mapped. A user could reasonably be told different things in those cases.

I want the count to come out of the same query that produces the object. A separate counting method would be a smaller addition, but a caller would then run SelectByCond twice, and the two answers could disagree if a row is inserted in between. Pointing callers to Query_osByCond and letting them count its result does not help either, because a null there carries no number. So each condition query gets an overload with an out parameter, rowCount, filled from the very DataSet that is then mapped.

The one-argument versions stay and delegate to the new overloads, discarding the number. That keeps each query body in one place and leaves every present call compiling with the same signature. The select, the mapping and the return value happen in the same order as before; the only extra work is reading a row count between the select and the mapping. I do not make Query_oByCond refuse ambiguous conditions, since existing callers may rely on getting the first match. Whether several rows are acceptable is for the caller to decide.

Take the condition 文件名称='月报' with two rows in the table. Today Query_oByCond returns the first mapped object and nothing more. With the new overload it returns that same object and rowCount is 2, so the caller can ask the user which file is meant. If no row matches and Mapping reports false, today's result is a bare null; the new overload gives null together with 0. If one row comes back but Mapping rejects it, the result is null together with 1, which points at the data and not at the condition.

The awkward case is a DataSet that is null or holds no table. I cannot assume SelectByCond never yields one, for example after a failed call, and the counting must not introduce an exception of its own there. Reporting 0 would claim that nothing matched, which is not known, so the small private helper CountRows returns -1. A check such as rowCount > 1 still behaves sensibly with that value. The DataSet goes on to Mapping unchanged in every case, so whatever Mapping does with a null today it still does.

CountRows reads the first table, on the assumption that the select fills exactly one and that Mapping reads the same one. That is probably so for a plain select, but it should be checked against db_Files. I take the count before Mapping runs, so it describes what the query delivered even if Mapping were to alter the DataSet. The class comment also needs a touch, because it speaks of every method building a db_Files, which a private helper does not do, and it should mention the count.

Tests should pin down conditions matching no row, one row and two rows, for both the single and the list query, checking that rowCount is 0, 1 and 2. Each should also compare the one-argument call with the new overload and expect equivalent results, including null in the same cases. The -1 case is harder to reach through the public methods, because db_Files is constructed inside them, so it probably needs a select that fails.

@@ -1,9 +1,10 @@
 /*
- * Static entry points for the Files table. Every method builds a new db_Files, forwards its
+ * Static entry points for the Files table. Every public call builds a new db_Files, forwards its
  * arguments and returns that call's result, so no state carries over between calls. Add, Modify
  * and Delete pass the boolean straight back. Queries hand the DataSet from a Select call to
  * os_Files.Mapping and return null whenever Mapping reports false; the single-object queries
- * return only the first mapped element.
+ * return only the first mapped element. The condition queries can also report how many rows the
+ * Select delivered, so that a caller can recognise an ambiguous condition or an empty result.
  */
 using System.Data;
 using Parameters;
@@ -117,6 +118,17 @@
 
         public static o_Files Query_oByCond(string cond)
         {
+            int rowCount = 0;
+            return Query_oByCond(cond, out rowCount);
+        }
+
+        /// <summary>
+        /// rowCount receives the number of rows cond selected, also when null is returned. Above 1
+        /// means further matches were left out, 0 means nothing matched, -1 means the Select
+        /// delivered no table.
+        /// </summary>
+        public static o_Files Query_oByCond(string cond, out int rowCount)
+        {
             db_Files db1 = null;
             DataSet ds = null;
             os_Files objs = null;
@@ -124,6 +136,7 @@
 
             db1 = new db_Files();
             ds = db1.SelectByCond(cond);
+            rowCount = CountRows(ds);
             objs = new os_Files();
             isValid = objs.Mapping(ds);
             if (!isValid)
@@ -137,6 +150,16 @@
 
         public static os_Files Query_osByCond(string cond)
         {
+            int rowCount = 0;
+            return Query_osByCond(cond, out rowCount);
+        }
+
+        /// <summary>
+        /// rowCount receives the number of rows cond selected, also when null is returned: 0 means
+        /// nothing matched, -1 means the Select delivered no table.
+        /// </summary>
+        public static os_Files Query_osByCond(string cond, out int rowCount)
+        {
             db_Files db1 = null;
             DataSet ds = null;
             os_Files objs = null;
@@ -144,6 +167,7 @@
 
             db1 = new db_Files();
             ds = db1.SelectByCond(cond);
+            rowCount = CountRows(ds);
             objs = new os_Files();
             isValid = objs.Mapping(ds);
             if (!isValid)
@@ -153,6 +177,18 @@
             return objs;
         }
 
+        /// <summary>
+        /// Counts the rows in the first table of ds; -1 if ds is null or holds no table.
+        /// </summary>
+        private static int CountRows(DataSet ds)
+        {
+            if (ds == null || ds.Tables.Count == 0)
+            {
+                return -1;
+            }
+            return ds.Tables[0].Rows.Count;
+        }
+
 //:Query End
     }
 }
